The library can pick one index from a list according to weights, but it has no way to pick several different entries by weight. Anyone filling a reward screen or a shop with three distinct weighted items has to call the single pick repeatedly, and that happily returns the same index twice. We want weighted sampling without repeats, for arrays and lists, and also for a bare set of weights. Entries with a weight of zero or less must never be chosen, even if fewer results come back than requested. The existing single weighted pick must keep giving exactly the same results.

The header describes this library as a collection of three algorithms: sampling, shuffling, and picking at random by weight. What falls between the first and the third is missing, namely drawing several entries where some are likelier than others and none comes back twice. That is an ordinary need for loot, shop slots or quest offers, and it belongs next to the weighted pick that already exists.

RandomIndexInWeightList handles one draw. It gives each considered item an inclusive range as wide as its weight, stores those ranges as KeyValuePair entries in lst_range, rolls a number below the total, and scans for the range that holds the roll. Nothing carries over from one call to the next, so a second call knows nothing of what the first returned.

With weights 3, 1 and 2, the ranges are 0 to 2, 3 to 3 and 4 to 5, and the total is 6. A caller who wants two entries and calls twice may roll 1 and then 2, and both rolls land on index 0. The chance that two independent picks coincide is 9/36 plus 1/36 plus 4/36, which is 14/36, or well over a third. A reward screen built that way shows duplicates routinely.

The obvious workaround is to redraw until something new turns up. I don't want callers doing that, nor the library. With weights 1000 and 1, the second draw hits the entry already taken 1000 times out of 1001. With weights 5 and 0 and a request for two, the roll is always 0 to 4, so index 0 comes back forever and the loop never ends.

The other workaround is to copy the list, delete what was drawn and call the single pick again. It asks weightExtractor for the same weights on every round, and it loses the mapping to the positions in the full list. It also trips over the single pick's fallback: when no range holds the roll, the scan ends with the last index considered. For weights 0 and 0 the total is 0, the roll is 0, both ranges are empty, and index 1 is returned. That is tolerable for one pick, but in a sampler it would hand out entries that are meant to be impossible.

So I draw sequentially on a private copy of the weights. SampleIndexsInWeights clamps every weight to at least 0, sums them, and rolls below the sum. After each draw it subtracts the drawn weight from the total and sets that slot to 0. A slot of width 0 has a range whose end lies below its start, so it cannot match again, and the remaining slots close up around it without any reindexing. The caller's array is never written to.

Taking the same weights with a request for two, a first roll of 1 gives index 0. The remaining weights are 0, 1 and 2 with a total of 3, so the ranges are now 0 to 0 for index 1 and 1 to 2 for index 2. A roll of 2 therefore gives index 2, and the result is 0 then 2. The same two rolls that yield a duplicate today yield two distinct entries.

The loop runs while fewer than amount indices are drawn and the total is above zero. That one condition covers most edge cases. An amount larger than the number of positive weights returns each of those once and stops. All-zero weights, an empty array, or an amount of zero or below return an empty array. Because the loop only rolls while something can still be hit, the fallback to the last index is not reached from there, as long as the sum fits in an int.

That last condition is a real limit. The sum is plain int arithmetic, just as in the single pick, so two weights of 2000000000 wrap to a negative total and the sampler returns nothing. Moving to a long would need a different roll, since Range takes int bounds here. I leave it alone, because weights in game tables are probably nowhere near that size.

The result stays in drawing order, and I say so in the comments. Heavier entries tend to come first, which is useful when the first slot is the prominent one, and a caller who wants a neutral order can shuffle afterwards. It is also worth being clear that an entry's chance of appearing somewhere in the result is not simply proportional to its weight. For 3, 1, 2 and two draws, index 0 appears with probability 0.85. That is the normal consequence of drawing without replacement, where each step is proportional among what is left.

The scan itself should exist once, so I move it into FindIndexInWeights, which takes the weights and a roll and walks the ranges with a running start. RandomIndexInWeightList then gathers its weights through ExtractWeights, sums them, rolls once and asks the same helper. I deliberately keep negative weights unclamped on that path, and I keep both the start and the end comparison, since the present lines carry a negative width into the next start. Dropping the lower comparison would change which index such lists produce.

For the single pick, every roll therefore maps to the index it maps to today. With 3, 1 and 2, a roll of 3 gives index 1 before and after. With 0 and 0, the roll of 0 still falls through to index 1. The extractor is still called once per considered item, in order, before the single call to Range with the same total, so the consumption of Unity's generator is unchanged too. The early return of -1 when d_count is zero or less stays where it is. The only internal difference is an int array in place of the list of pairs.

Callers get Sample4WeightList for arrays and for lists, which return the elements, while the index version is public for weights that don't sit in objects. ExtractWeights takes an IList so that both containers go through it. The name generator, which picks surnames and first names through RandomItemInArray, is unaffected because that method keeps its signature. The header needs to say four algorithms rather than three.

Tests should pin down that indices never repeat, that a weight of 0 or -1 never appears, that weights 5, 0, 2 with amount 3 yield exactly indices 0 and 2 in some order, and that the weights passed in are unmodified afterwards. For the single pick, seeding Unity's generator and comparing against a table of expected indices, including an all-zero list, would guard the promise that nothing moves. A loose frequency check over many draws with 3, 1 and 2 would confirm that the first drawn index follows the weights.

@@ -1,8 +1,9 @@
 //  
-//  三个算法的集合 ，
+//  四个算法的集合 ，
 //  1，抽样
 //  2，洗牌
 //  3，根据权重随机
+//  4，根据权重抽样(不重复)
 using System.Collections.Generic;
 using System;
 using System.Security.Cryptography;
@@ -45,6 +46,37 @@
         return result;
     }
     
+    /// <summary>
+    /// 按权重随机几个，不重复。权重小于等于0的不会被抽到，所以结果可能少于amount
+    /// </summary>
+    public static List<T> Sample4WeightList<T>(T[] arr, int amount, Func<T, int> weightExtractor)
+    {
+        // The result is in the order of drawing, so heavier elements tend to come first.
+        List<T> result = new List<T>();
+        int[] weights = ExtractWeights(arr, arr.Length, weightExtractor);
+        int[] idxs = SampleIndexsInWeights(weights, amount);
+        foreach(int i in idxs)
+        {
+            result.Add(arr[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same as the array overload of Sample4WeightList, for a list.
+    /// </summary>
+    public static List<T> Sample4WeightList<T>(List<T> lst, int amount, Func<T, int> weightExtractor)
+    {
+        List<T> result = new List<T>();
+        int[] weights = ExtractWeights(lst, lst.Count, weightExtractor);
+        int[] idxs = SampleIndexsInWeights(weights, amount);
+        foreach(int i in idxs)
+        {
+            result.Add(lst[i]);
+        }
+        return result;
+    }
+
     /// <summary>
     /// 洗牌
     /// </summary>
@@ -127,6 +159,37 @@
     }
     
     /// <summary>
+    /// 根据权重抽出几个不重复的索引，按抽中的先后排列
+    /// </summary>
+    /// <param name="weights">Weight of each index. Weights of 0 or less are never drawn.</param>
+    /// <param name="amount">At most this many indices are returned.</param>
+    public static int[] SampleIndexsInWeights(int[] weights, int amount)
+    {
+        // Works on a copy, so the caller's weights stay as they are. Negative weights count as 0.
+        int[] remain = new int[weights.Length];
+        int total = 0;
+        for(int i = 0; i < weights.Length; i++)
+        {
+            remain[i] = Mathf.Max(weights[i], 0);
+            total += remain[i];
+        }
+        // A drawn index gets weight 0, which leaves it an empty range and keeps it out of the
+        // later draws. Weights 3, 1, 2 with rolls 1 and 2: the first gives index 0, then 0, 1, 2
+        // with total 3 remain and the second gives index 2. Once the total is 0 nothing is left
+        // to draw, even if amount is not reached.
+        List<int> resultLst = new List<int>();
+        while(resultLst.Count < amount && total > 0)
+        {
+            int rand = UnityEngine.Random.Range(0, total);
+            int index = FindIndexInWeights(remain, rand);
+            resultLst.Add(index);
+            total -= remain[index];
+            remain[index] = 0;
+        }
+        return resultLst.ToArray();
+    }
+
+    /// <summary>
     /// A null or empty array gives default(T).
     /// </summary>
     public static T RandomItemInArray<T>(T[] arrT)
@@ -135,6 +198,19 @@
             return default(T);
         else
             return arrT[UnityEngine.Random.Range(0, arrT.Length)];
+    }
+
+    /// <summary>
+    /// 取出前count个对象的权重，每个对象只取一次
+    /// </summary>
+    private static int[] ExtractWeights<T>(IList<T> items, int count, Func<T, int> weightExtractor)
+    {
+        int[] weights = new int[count];
+        for(int i = 0; i < count; i++)
+        {
+            weights[i] = weightExtractor(items[i]);
+        }
+        return weights;
     }
 
     /// <summary>
@@ -154,34 +230,35 @@
         int d_count = Mathf.Min(list.Count, count);
         if(d_count <= 0)
             return -1;
-        List<KeyValuePair<int, int>> lst_range = new List<KeyValuePair<int, int>>(d_count);
+        int[] weights = ExtractWeights(list, d_count, weightExtractor);
         int total = 0;
-        for(int i = 0; i < d_count; i ++)
-        {
-            int weight = weightExtractor(list[i]);
-            int startWeight = 0;
-            if(i == 0) 
-                startWeight = 0;
-            else if( i > 0)
+        foreach(int weight in weights)
+        {
+            total += weight;
+        }
+        int rand = UnityEngine.Random.Range(0, total);//前是闭区间，后是开区间
+        return FindIndexInWeights(weights, rand);
+    }
+
+    /// <summary>
+    /// 找出随机数落在哪个索引的权重区间里
+    /// </summary>
+    private static int FindIndexInWeights(int[] weights, int rand)
+    {
+        // The ranges lie end to end from 0, each as wide as its weight. A weight of 0 or less
+        // leaves an empty range that no roll can hit.
+        int startWeight = 0;
+        for(int i = 0; i < weights.Length; i++)
+        {
+            int endWeight = startWeight + weights[i] - 1;
+            if(rand >= startWeight && rand <= endWeight)
             {
-                KeyValuePair<int, int> pair = lst_range[i-1];
-                startWeight = pair.Value + 1;
+                return i;
             }
-            lst_range.Add(new KeyValuePair<int, int>(startWeight, startWeight + weight - 1));
-            total += weight;
-        }
-        int rand = UnityEngine.Random.Range(0, total);//前是闭区间，后是开区间
-        int result = 0;
-        // If no range holds the roll, the loop leaves result at the last index considered.
-        for(int i = 0; i < d_count; i++)
-        {
-            result = i;
-            if(rand >= lst_range[i].Key && rand <= lst_range[i].Value)
-            {
-                break;
-            }
-        }
-        return result;
+            startWeight = endWeight + 1;
+        }
+        // If no range holds the roll, the last index is returned.
+        return weights.Length - 1;
     }
 
     #region MD5
